Reading holiday settings from XML treats the SubStyle attributes on a Holidays element as all or nothing. Someone who writes or trims such a file by hand and gives only the fore colour, or only Bold, gets a parse failure. Worse, leaving out just one attribute can load quietly with a wrong value. Each of ForeColor, BackColor, Bold and UnderLine should be optional: those given apply, those left out keep the normal SubStyle default, and an element with none of them still has no SubStyle. The XML we write, and how it loads, must not change.

FromXml decides whether a style has a SubStyle by counting attributes. If AttributeCount is 2, it assumes it has seen Key and Name and sets SubStyle to null. For any other count it creates a SubStyle and reads ForeColor, BackColor, Bold and UnderLine in turn, with no check that each one exists. That fits what ToXml produces, because ToXml writes the four together or leaves them all out, but it fits nothing else.

The harm comes from how each value is fetched. The code calls MoveToAttribute and then reads reader.Value, ignoring the returned bool. When the named attribute is missing, MoveToAttribute returns false and the reader stays put, so reader.Value is the text of whichever attribute was visited before. A missing attribute therefore borrows its neighbour's value instead of being noticed.

Take an element with Key="A", Name="National" and ForeColor="Red". The count is 3, so a SubStyle is created and ForeColor becomes Red. BackColor is missing, the reader is still on ForeColor, and BackColor becomes Red too. Then Bold is missing, Boolean.Parse receives "Red" and throws FormatException. What I want is ForeColor Red, with the other three holding whatever a new SubStyle starts with.

The quieter case is worse. With ForeColor="Red", BackColor="White" and Bold="True" but no UnderLine, the count is 5 and the last lookup leaves the reader on Bold. UnderLine is then parsed from "True", so the style loads underlined although nothing in the text asks for it. Under the new reading UnderLine is simply never assigned, and no error or surprise follows.

The text can come from outside. HolidayStyleCollection writes the result of ToXml to a writer and also passes a string to FromXml, so a saved setting can plausibly be edited by hand between the two. Omitting an attribute one does not care about is a natural thing to do in such a file.

I do not want to keep the count and merely test each MoveToAttribute result. The count is itself a poor signal: an element with Key, Name and some unrelated third attribute would still get an empty SubStyle where none was meant, and today it goes further and tries to convert the Name text to a colour. An element with Key and ForeColor but no Name has a count of 2 and loses its colour. Asking for the four names directly answers the real question, which is whether any SubStyle attribute was given.

GetAttribute suits this better than MoveToAttribute. It returns null for a missing attribute and does not move the reader, so no value can leak from one lookup into the next. I collect the four strings first, return null if all are null, and otherwise create the SubStyle and assign only what is there. I put this in a small private method, ReadSubStyle, because FromXml is already a long sequence of reader steps and the SubStyle attributes form a unit of their own.

One distinction has to be kept: missing is not the same as present with no text. ColorConverter writes Color.Empty as an attribute with no characters in it, so a SubStyle whose colour is unset produces exactly that from ToXml. The test must therefore be against null and not against emptiness. A blank ForeColor still goes to ColorConverter, which turns it back into Color.Empty as it does now. A blank Bold still goes to Boolean.Parse and still fails, which is right for a value that is present but meaningless.

For complete input nothing moves. When all four attributes exist, the same converters run on the same strings in the same order, so a bad colour or a bad boolean raises the same exception as before. When only Key and Name exist, SubStyle is still set to null explicitly, which matters because I should not assume what a new HolidayStyle holds by default. The reader ends up on the attribute it was last moved to, so the existing MoveToElement call is still needed before IsEmptyElement is checked; only the comment above it wants a slight rewording.

ToXml keeps writing all four attributes or none. I considered having it drop values that equal the defaults, but that would change the stored text, and a program still using the strict reading could not load it. The consequence is that a hand-shortened element comes back in full form after a load and a save, which loses nothing. The comments there do need mending, since they explain the layout by saying that FromXml counts attributes and reads all four once the count is above two. The header and the summary of FromXml should also state the looser rule.

There is a cost to being lenient. A misspelt name such as "Underline" is now ignored and the default applies, where a reader might hope for an error. The present lines do not give a dependable error either: with the other three in place, the misspelling just copies Bold. Rejecting unknown attributes would be a separate and stricter policy, and I leave it alone.

A test should pin down each single attribute on its own, checking that the other three match a fresh SubStyle, and the case with only UnderLine missing while Bold is "True". It should cover an element with none of the four, with and without an unrelated extra attribute, expecting a null SubStyle. It should load Key plus ForeColor without Name and expect the colour to survive. Finally it should send a full SubStyle, including one with Color.Empty, through ToXml and FromXml and compare all four values.

@@ -5,7 +5,9 @@
  * attributes, an optional HolidayPolicy block of seven weekday elements, and one child per holiday
  * entry. FromXml walks that same layout with a forward-only reader. The two XML methods must stay
  * in step: the element and attribute names, the Sunday-to-Saturday order and the text form of each
- * value are what the other side expects.
+ * value are what the other side expects. The SubStyle attributes are the one place where FromXml
+ * takes more than ToXml writes: ToXml writes all four or none, while FromXml lets each of them be
+ * left out on its own.
  */
 using System;
 using GrapeCity.Win.Spread.InputMan.CellType;
@@ -108,11 +110,13 @@
             {
                 writer.WriteStartElement("Holidays");
                 writer.WriteAttributeString("Key", holidayStyles.Keys[i]);
-                // Key and Name are always the first two attributes. FromXml counts attributes, and
-                // a count of exactly two tells it that no SubStyle was written.
+                // Key and Name are always the first two attributes. FromXml looks for the SubStyle
+                // attributes by name, and finding none of them tells it that no SubStyle was
+                // written.
                 writer.WriteAttributeString("Name", holidayStyles[i].Name);
-                // The four SubStyle attributes are written together or not at all, because FromXml
-                // reads all four once the count is above two.
+                // The four SubStyle attributes are written together or not at all, so the text
+                // always states a SubStyle in full. FromXml does not rely on this and accepts any
+                // subset of the four.
                 if (holidayStyles[i].SubStyle != null)
                 {
                     // Colors go through ColorConverter, and FromXml converts them back with
@@ -276,7 +280,9 @@
         /// moves strictly forward, so every Read, ReadStartElement and ReadEndElement has to match
         /// the node it sits on. A wrong element name raises FormatException. Values that cannot be
         /// parsed raise whatever Enum.Parse, Boolean.Parse, int.Parse, ColorConverter or
-        /// ReadContentAsDateTime throw.
+        /// ReadContentAsDateTime throw. Each of the ForeColor, BackColor, Bold and UnderLine
+        /// attributes may be left out, and a missing one keeps the default of a new SubStyle. With
+        /// none of them present the style has no SubStyle.
         /// </summary>
         internal static HolidayStyleCollection FromXml(string xml)
         {
@@ -306,25 +312,9 @@
                 HolidayStyle style = new HolidayStyle();
                 reader.MoveToAttribute("Name");
                 style.Name = reader.Value;
-                // Only Key and Name present means no SubStyle. Any other count is taken to mean
-                // that all four SubStyle attributes exist.
-                if (reader.AttributeCount == 2)
-                {
-                    style.SubStyle = null;
-                }
-                else
-                {
-                    style.SubStyle = new SubStyle();
-                    reader.MoveToAttribute("ForeColor");
-                    style.SubStyle.ForeColor = (Color)new ColorConverter().ConvertFrom(reader.Value);
-                    reader.MoveToAttribute("BackColor");
-                    style.SubStyle.BackColor = (Color)new ColorConverter().ConvertFrom(reader.Value);
-                    reader.MoveToAttribute("Bold");
-                    style.SubStyle.Bold = Boolean.Parse(reader.Value);
-                    reader.MoveToAttribute("UnderLine");
-                    style.SubStyle.UnderLine = Boolean.Parse(reader.Value);
-                }
-                // The reader is still on the last attribute read, and IsEmptyElement and
+                // The result is null when the element has no SubStyle attribute at all.
+                style.SubStyle = ReadSubStyle(reader);
+                // The reader is still on the attribute it was last moved to, and IsEmptyElement and
                 // ReadStartElement need it back on the element itself.
                 reader.MoveToElement();
                 // A self-closing Holidays element comes from a style with null Holidays. Read
@@ -540,5 +530,43 @@
             reader.Close();
             return result;
         }
+
+        /// <summary>
+        /// Reads the SubStyle attributes of the current Holidays element without moving the reader.
+        /// Returns null when none of the four is present. Otherwise every attribute that is present
+        /// is applied, and every missing one keeps the value a new SubStyle starts with.
+        /// </summary>
+        private static SubStyle ReadSubStyle(XmlTextReader reader)
+        {
+            // GetAttribute returns null only for a missing attribute. One that is present without
+            // any text still goes to the parser, because ColorConverter writes Color.Empty that
+            // way.
+            string foreColor = reader.GetAttribute("ForeColor");
+            string backColor = reader.GetAttribute("BackColor");
+            string bold = reader.GetAttribute("Bold");
+            string underLine = reader.GetAttribute("UnderLine");
+            if (foreColor == null && backColor == null && bold == null && underLine == null)
+            {
+                return null;
+            }
+            SubStyle subStyle = new SubStyle();
+            if (foreColor != null)
+            {
+                subStyle.ForeColor = (Color)new ColorConverter().ConvertFrom(foreColor);
+            }
+            if (backColor != null)
+            {
+                subStyle.BackColor = (Color)new ColorConverter().ConvertFrom(backColor);
+            }
+            if (bold != null)
+            {
+                subStyle.Bold = Boolean.Parse(bold);
+            }
+            if (underLine != null)
+            {
+                subStyle.UnderLine = Boolean.Parse(underLine);
+            }
+            return subStyle;
+        }
     }
 }
